Searching the voxel grid inside a box is all or nothing today. If the box reaches even one voxel past the edge of the grid, collecting matching voxels or finding face-connected components logs a warning and comes back empty, which a caller can easily mistake for "nothing matched". Callers who pad a box near the border need a way to ask, per call, for the search to cover the part of the box that lies inside the grid. Calls that do not ask must behave as they do now, and a box entirely outside the grid must still be rejected. The caller's box must not be altered.

Both box-limited searches guard their input the same way. DetermineVoxelSet and DetermineFaceConnectedComponents hand the box to VoxelBBoxIsValid, and when that says no they log a warning and return what they have, which at that point is an empty voxelSet or an fcc on which no work has been done. There is no middle ground between a box that fits and a box that is refused, so one row of voxels past the border costs the caller the whole search.

The refusal is reasonable as a default, because a box off the grid can mean that the caller has mixed up two grids. It is a poor fit for a caller who takes the box of some voxels and widens it by a cell or two to include their surroundings. Near the border that box sticks out for a harmless reason, and the empty result is indistinguishable from a search that found nothing, unless somebody reads the debug output.

Take a grid of 10 by 10 by 10 voxels and a box from (-1, 2, 2) to (3, 4, 4), both corners included. Today the validity check turns it down and DetermineVoxelSet returns an empty set without asking the predicate about anything. With clipping requested, the box becomes (0, 2, 2) to (3, 4, 4), so the predicate is asked about 4 times 3 times 3, or 36 voxels. On the other side, a box running from 8 to 12 on X is cut to 8 to 9, since the last cell on an axis is count - 1.

I want this to be a request made per call, not new behaviour for everybody. Silently trimming every box would hide the mix-ups that the warning exists to expose. So each of the three searches gets a form that takes a clipBBoxToGrid argument, and the existing form forwards to it with false. With false the new branch is skipped and the same validity check runs on the same box, so present callers get the result and the warning they get now.

An optional third parameter on the existing methods would be shorter, but it changes their signatures. The class probably exposes some of these searches through its interface, and an interface member is not satisfied by a method with an extra optional parameter. Separate overloads avoid that risk. They do not make existing calls ambiguous either, because the new argument is mandatory. I know that the perimeter zone code passes a lambda alone and the model passes a predicate and a box; both still bind to the forms they use today.

The trimming itself belongs in one private helper, ClipVoxelBBoxToGrid, so the two searches cannot drift apart on where the grid ends. It reads the corners, raises the minimum to 0 and lowers the maximum to count - 1 on each axis, then builds a fresh VoxelBoundingBox from the two resulting corners. Building a new box matters: the caller may keep using its own one, for example as a field passed on every call, and it should not shrink behind its back.

A box that misses the grid altogether needs a decision. After trimming, its minimum exceeds its maximum on at least one axis, and there is no sensible box to return. I let the helper hand the original back in that case. Such a box has a negative minimum or a maximum past the last cell, so the check that follows should still refuse it, with the warning already in place. The same fallback covers AddVoxel reporting a failure. This keeps one rejection path and needs no new message.

The clip has to happen before the validity check and must replace the local voxelBBox, not just the loop limits. In the component search, the later setup probably sizes its working structures from the box, and those must agree with the region that is walked. Reassigning the parameter makes everything after it use the trimmed box. A null box never reaches that branch, so asking for clipping without a box simply searches the whole grid.

GetFaceConnectedComponents only has to pass the flag through to DetermineFaceConnectedComponents. When the box lies wholly outside, it still sees an fcc that is not valid and logs its own warning about being unable to determine the components, which is consistent with the default form.

Tests should pin a box overhanging the low side and one overhanging the high side, comparing the clipped result with the result for a hand-trimmed box, for both the voxel set and the components. They should also check that the same boxes without the flag still give an empty result, that a box fully outside gives an empty result even with the flag, that a box already inside gives the same answer either way, and that the caller's box has the same corners afterwards.

@@ -464,6 +464,36 @@
             }
         }
 
+        // Returns the part of voxelBBox that lies inside the grid. The box passed in is not changed. If no part of it
+        // is inside the grid, it is returned as it is, so that VoxelBBoxIsValid still rejects it.
+        private VoxelBoundingBox ClipVoxelBBoxToGrid(VoxelBoundingBox voxelBBox)
+        {
+            Int3 voxelBBoxMin = new Int3();
+            Int3 voxelBBoxMax = new Int3();
+            voxelBBox.GetMinMaxCoords(ref voxelBBoxMin, ref voxelBBoxMax);
+
+            // Max coordinates are inclusive, so the last cell on each axis is count - 1.
+            voxelBBoxMin.X = Math.Max(voxelBBoxMin.X, 0);
+            voxelBBoxMin.Y = Math.Max(voxelBBoxMin.Y, 0);
+            voxelBBoxMin.Z = Math.Max(voxelBBoxMin.Z, 0);
+            voxelBBoxMax.X = Math.Min(voxelBBoxMax.X, this.VoxelCountX - 1);
+            voxelBBoxMax.Y = Math.Min(voxelBBoxMax.Y, this.VoxelCountY - 1);
+            voxelBBoxMax.Z = Math.Min(voxelBBoxMax.Z, this.VoxelCountZ - 1);
+
+            if (voxelBBoxMin.X > voxelBBoxMax.X || voxelBBoxMin.Y > voxelBBoxMax.Y || voxelBBoxMin.Z > voxelBBoxMax.Z)
+            {
+                return voxelBBox;
+            }
+
+            var clippedBBox = new VoxelBoundingBox();
+            bool bFirst = false;
+            if (!clippedBBox.AddVoxel(voxelBBoxMin, ref bFirst) || !clippedBBox.AddVoxel(voxelBBoxMax, ref bFirst))
+            {
+                return voxelBBox;
+            }
+            return clippedBBox;
+        }
+
         // Returns true if the VoxelBoundingBox is valid for this VBS instance, false otherwise.
         public bool VoxelBBoxIsValid(VoxelBoundingBox voxelBBox)
         {
@@ -501,6 +531,13 @@
 
         public HashSet<int> DetermineVoxelSet(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox = null)
         {
+            return DetermineVoxelSet(voxelPred, voxelBBox, false);
+        }
+
+        // If clipBBoxToGrid is true, a box that reaches past the grid is searched where it overlaps the grid.
+        // Otherwise such a box is rejected and the result is empty.
+        public HashSet<int> DetermineVoxelSet(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox, bool clipBBoxToGrid)
+        {
             HashSet<int> voxelSet = new HashSet<int>();
 
             // Initialize the bounding box
@@ -516,6 +553,10 @@
                     return voxelSet;
                 }
 
+                if (clipBBoxToGrid)
+                {
+                    voxelBBox = ClipVoxelBBoxToGrid(voxelBBox);
+                }
                 if (!this.VoxelBBoxIsValid(voxelBBox))
                 {
                     DebugMessage.Warn("Invalid input for DetermineVoxelSet: voxelBBox is empty.", "Taylor Quinn", "05/14/2015");
@@ -549,6 +590,13 @@
 
         public FaceConnectedComponents DetermineFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox = null)
         {
+            return DetermineFaceConnectedComponents(voxelPred, voxelBBox, false);
+        }
+
+        // If clipBBoxToGrid is true, a box that reaches past the grid is searched where it overlaps the grid.
+        // Otherwise such a box is rejected and the result is not valid.
+        public FaceConnectedComponents DetermineFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox, bool clipBBoxToGrid)
+        {
             var fcc = new FaceConnectedComponents();
 
             // The enumerator reads this flag to map bounding-box ids back to grid ids.
@@ -564,6 +612,10 @@
                 {
                     DebugMessage.Warn("Invalid input for GetFaceConnectedComponents: voxelBBox is empty.", "Chris Vale", "10/22/2012");
                     return fcc;
+                }
+                if (clipBBoxToGrid)
+                {
+                    voxelBBox = ClipVoxelBBoxToGrid(voxelBBox);
                 }
                 if (!this.VoxelBBoxIsValid(voxelBBox))
                 {
@@ -656,7 +708,13 @@
 
         public HashSet<int>[] GetFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox = null)
         {
-            FaceConnectedComponents fcc = DetermineFaceConnectedComponents(voxelPred, voxelBBox);
+            return GetFaceConnectedComponents(voxelPred, voxelBBox, false);
+        }
+
+        // See DetermineFaceConnectedComponents for the meaning of clipBBoxToGrid.
+        public HashSet<int>[] GetFaceConnectedComponents(VoxelPredicate voxelPred, VoxelBoundingBox voxelBBox, bool clipBBoxToGrid)
+        {
+            FaceConnectedComponents fcc = DetermineFaceConnectedComponents(voxelPred, voxelBBox, clipBBoxToGrid);
             if (!fcc.m_bValid)
             {
                 DebugMessage.Warn("Cannot determine face-connected components in the voxel grid.", "Chris Vale", "04/22/2014");
